The declaration tests only ever save a single ingressante, and the only repeat they check is the same person in the same period. Three everyday cases go unchecked. The first is several people declared in one save. The second is the same person declared again for a later, non-overlapping period, which must be stored and not treated as a duplicate. The third is a save that mixes an already declared person with a new one: only the new one should be stored, and only the old one should be named in the reply. Please cover these cases against the stored rows.

Today `DeclararUmIngressanteGravaEAvisaOCaixa` is the only test that presses `btnSalvar` and then inspects `DeclaracaoIngresso` rows. It includes one ingressante and saves, which gives "1 registro(s) armazenado(s) com sucesso!". It then checks the single row. Next it includes the same ingressante again without reopening the page and saves a second time. That gives "0 registro(s) armazenado(s) com sucesso!", names the person in a `<strong>` tag and leaves a single row. This pins down how one duplicate is refused, and nothing else about how the duplicate check draws its line.

The gap follows from that. The message counts records, so the page clearly handles a batch, yet no test ever puts two rows in the grid before saving. The duplicate rule is described in the comment as "for the same period", yet no test shows that a different period is allowed. If the check were tightened by mistake to "any existing declaration for this ingressante", every test here would still pass, and people could not be declared for a second voyage. The mixed case is also uncovered: one duplicate and one new person in the same save. A rule that aborted the whole batch on the first duplicate, or that named the wrong person, would go unnoticed.

I want three new facts, one per behaviour, each checking both the reply and the rows. The first includes two fresh ingressantes and saves once. It expects "2 registro(s) armazenado(s) com sucesso!" and exactly one declaration each, carrying the logged-in user, the OPI's Ncc and the 01/03/2027–10/03/2027 period. The second declares one ingressante for the default period. It then reopens the page with 11/03/2027–20/03/2027, includes the same person and saves. It expects "1 registro(s)", no `<strong>` naming the person, and two rows. The third declares one person, reopens the page with the default period, includes that person plus a fresh one and saves. It expects "1 registro(s)", the old person named, the new one not named, one row for the old person and one for the new.

The later period needs a way to type dates other than the fixed pair. `AbrirDeclaracao()` is called from the constructor and from two tests, so it must keep its signature and its default dates. I add an overload taking the initial and final dates as strings and keep the Enviar call there. The parameterless version then just passes "01/03/2027" and "10/03/2027". The comment about day-first typing moves with the Enviar call and stays true, because the new asserts also read the dates back as day-first `DateTime` values.

The first test already repeats a long expression, `new GenericDAL().ListarTodos(typeof(DeclaracaoIngresso), "IdIngressante", ingressante.Id)`, once with `.Cast<DeclaracaoIngresso>().Single()` and once inside `Assert.Single`. The new tests need it four more times. I add a small helper returning `List<DeclaracaoIngresso>` for an ingressante and use it in the first test too. `Single()` and `Assert.Single` still apply to the same rows, so no check becomes looser. The helper lists every declaration regardless of period, and the tests rely on that when they count two rows.

I could instead extend the first test with more steps, since it already has the setup. It already covers the e-mail notice, the OPI prefill and the foreign flag. Piling three more scenarios onto it would make any failure hard to place. The existing tests are each built around one behaviour named in Portuguese, so separate facts match the style. Each fact also gets its own fresh user and OPI from the constructor.

On the boundary for the second period: the first ends on 10/03/2027 and the second starts on 11/03/2027. The two are adjacent but not overlapping, whether the page compares inclusive or exclusive bounds. I deliberately avoid starting the second period on 10/03, because whether a shared end day counts as overlap is a rule I would be guessing at. The test should pin down the clear case, not an ambiguous one.

Here is an example with the current code. After the first save in the other-period scenario there is one row with DataInicial 2027-03-01 and DataFinal 2027-03-10. Without the overload there is no way to type 11/03/2027, so the scenario cannot be written at all. With the new lines, the second save should give "1 registro(s) armazenado(s) com sucesso!". Ordering the rows by `DataInicial` should then give [2027-03-01 → 2027-03-10, 2027-03-11 → 2027-03-20], and `Assert.All` confirms both rows carry `Opi.Ncc` and `Chefe.Id`.

For the mixed case, the old person is declared and then included again with a new person, for 01/03–10/03 both times. The expected reply is "1 registro(s)" together with "<strong>" + declarado.Nome + ".</strong>". Checking that the new person's name is absent from a `<strong>` matters. Otherwise a page that named everyone in the batch would pass. I only assert the exact one-name format, which the first test already shows for a single duplicate, so I do not guess how a list of several names would be punctuated.

For the batch test I also check that both ids appear as `<td>id</td>` cells in the grid before saving. The first test's regex already matches rows beginning `<tr>\s*<td>` + Id + `</td>`, so that cell format is established. This catches a second `Incluir` replacing the first row instead of adding to it, which would otherwise only show up as "1 registro(s)" after the save and be harder to diagnose.

`Incluir` opens the inclusion popup, searches by name and ticks the checkbox on the result row found by `>id<`. It does not reopen the page, so two calls in a row should add to the same grid. `Ambiente.CriarIngressante` probably gives each ingressante a distinct generated name, as the cadastro tests do with `Ambiente.Codigo`. The name search should therefore return only the intended person, and the `<strong>` checks cannot match the wrong one. Both are type 'V' with company 0, as in the first test, so no company setup is needed.

In the mixed and other-period tests I call `AbrirDeclaracao` before the second batch instead of relying on the grid being cleared after a save, as the cracha test already does. The other-period test needs this anyway to type the new dates. For the mixed test it guarantees the batch holds exactly the two people I include, not leftovers from the earlier save. The OPI prefill comes back on reopening, as the first test asserts right after the constructor opens the page.

Nothing else changes. The existing messages, the e-mail checks and the duplicate checks in the first test stay as they are. The only difference there is that the row lookup goes through the helper. The constructor still opens the page with the default period through the unchanged parameterless call. The later tests that call `AbrirDeclaracao()` get exactly the same dates as before.

The new facts pin down three behaviours. A save stores one declaration per new person in the batch. A non-overlapping later period is not a duplicate. A duplicate in a batch is skipped and named without blocking the others. Each is checked both in the page's reply and in the `DeclaracaoIngresso` rows, with the user, OPI and dates that the page must have written.

@@ -36,9 +36,14 @@
 
         void AbrirDeclaracao()
         {
+            AbrirDeclaracao("01/03/2027", "10/03/2027");
+        }
+
+        void AbrirDeclaracao(string inicial, string final)
+        {
             Navegador.Abrir("Views/DeclaracaoIngresso.aspx");
             // Dates are typed day first, as the later asserts read them back.
-            Navegador.Enviar("txtDataFinal", "txtDataInicial", "01/03/2027", "txtDataFinal", "10/03/2027");
+            Navegador.Enviar("txtDataFinal", "txtDataInicial", inicial, "txtDataFinal", final);
         }
 
         void AbrirCadastro(string tipo)
@@ -54,6 +59,14 @@
             Navegador.Clicar("btnPesquisarIngressante", "txtNomeIngressanteInclusao", ingressante.Nome);
             // The result row is found by the bare id between tags, and its checkbox is ticked.
             Navegador.Clicar("btnIncluirIngressanteSelecionado", Navegador.NomeNaLinha(">" + ingressante.Id + "<", "chkSelecionaFuncionario"), "on");
+        }
+
+        /// <summary>
+        /// Every declaration stored for the ingressante, whatever its period.
+        /// </summary>
+        List<DeclaracaoIngresso> Declaracoes(Ingressante ingressante)
+        {
+            return new GenericDAL().ListarTodos(typeof(DeclaracaoIngresso), "IdIngressante", ingressante.Id).Cast<DeclaracaoIngresso>().ToList();
         }
 
         [Fact]
@@ -76,7 +89,7 @@
 
             // Single: exactly one declaration for the ingressante, carrying the typed period and
             // the logged-in user.
-            DeclaracaoIngresso declaracao = new GenericDAL().ListarTodos(typeof(DeclaracaoIngresso), "IdIngressante", ingressante.Id).Cast<DeclaracaoIngresso>().Single();
+            DeclaracaoIngresso declaracao = Declaracoes(ingressante).Single();
             Assert.Equal(Chefe.Id, declaracao.IdUsuario);
             Assert.Equal(0, declaracao.Estado);
             Assert.Equal(Opi.Ncc, declaracao.OPI);
@@ -92,7 +105,32 @@
             string html = Navegador.Clicar("btnSalvar");
             Assert.Contains("0 registro(s) armazenado(s) com sucesso!", html);
             Assert.Contains("<strong>" + ingressante.Nome + ".</strong>", html);
-            Assert.Single(new GenericDAL().ListarTodos(typeof(DeclaracaoIngresso), "IdIngressante", ingressante.Id));
+            Assert.Single(Declaracoes(ingressante));
+        }
+
+        [Fact]
+        public void DeclararOMesmoIngressanteEmOutroPeriodoGravaNovaDeclaracao()
+        {
+            Ingressante ingressante = Ambiente.CriarIngressante('V', 0);
+            Incluir(ingressante);
+            Assert.Contains("1 registro(s) armazenado(s) com sucesso!", Navegador.Clicar("btnSalvar"));
+
+            // The next period starts the day after the first one ends, so the two do not overlap.
+            AbrirDeclaracao("11/03/2027", "20/03/2027");
+            Incluir(ingressante);
+            string html = Navegador.Clicar("btnSalvar");
+            Assert.Contains("1 registro(s) armazenado(s) com sucesso!", html);
+            Assert.DoesNotContain("<strong>" + ingressante.Nome + ".</strong>", html);
+
+            // One row per period, both for the same OPI and user.
+            List<DeclaracaoIngresso> declaracoes = Declaracoes(ingressante).OrderBy(d => d.DataInicial).ToList();
+            Assert.Equal(2, declaracoes.Count);
+            Assert.Equal(new DateTime(2027, 3, 1), declaracoes[0].DataInicial);
+            Assert.Equal(new DateTime(2027, 3, 10), declaracoes[0].DataFinal);
+            Assert.Equal(new DateTime(2027, 3, 11), declaracoes[1].DataInicial);
+            Assert.Equal(new DateTime(2027, 3, 20), declaracoes[1].DataFinal);
+            Assert.All(declaracoes, d => Assert.Equal(Opi.Ncc, d.OPI));
+            Assert.All(declaracoes, d => Assert.Equal(Chefe.Id, d.IdUsuario));
         }
 
         [Fact]
@@ -225,5 +263,51 @@
             foreach (string texto in new[] { tripulante.Nome, tripulante.CPF, Opi.Embarcacao.ToUpper() })
                 Assert.Contains(">" + texto + "</span>", html);
         }
+
+        [Fact]
+        public void DeclararVariosIngressantesDeUmaVezGravaUmaDeclaracaoParaCada()
+        {
+            Ingressante primeiro = Ambiente.CriarIngressante('V', 0);
+            Ingressante segundo = Ambiente.CriarIngressante('V', 0);
+            Incluir(primeiro);
+            Incluir(segundo);
+            // The second inclusion adds a row instead of replacing the first one.
+            Assert.Contains("<td>" + primeiro.Id + "</td>", Navegador.Html);
+            Assert.Contains("<td>" + segundo.Id + "</td>", Navegador.Html);
+            Assert.Contains("2 registro(s) armazenado(s) com sucesso!", Navegador.Clicar("btnSalvar"));
+
+            foreach (Ingressante ingressante in new[] { primeiro, segundo })
+            {
+                DeclaracaoIngresso declaracao = Declaracoes(ingressante).Single();
+                Assert.Equal(Chefe.Id, declaracao.IdUsuario);
+                Assert.Equal(Opi.Ncc, declaracao.OPI);
+                Assert.Equal(new DateTime(2027, 3, 1), declaracao.DataInicial);
+                Assert.Equal(new DateTime(2027, 3, 10), declaracao.DataFinal);
+            }
+        }
+
+        [Fact]
+        public void DeclararUmJaDeclaradoComUmNovoGravaSoONovoENomeiaOOutro()
+        {
+            Ingressante declarado = Ambiente.CriarIngressante('V', 0);
+            Ingressante novo = Ambiente.CriarIngressante('V', 0);
+            Incluir(declarado);
+            Assert.Contains("1 registro(s) armazenado(s) com sucesso!", Navegador.Clicar("btnSalvar"));
+
+            // Same period again, now together with someone not yet declared.
+            AbrirDeclaracao();
+            Incluir(declarado);
+            Incluir(novo);
+            string html = Navegador.Clicar("btnSalvar");
+            Assert.Contains("1 registro(s) armazenado(s) com sucesso!", html);
+            Assert.Contains("<strong>" + declarado.Nome + ".</strong>", html);
+            Assert.DoesNotContain("<strong>" + novo.Nome + ".</strong>", html);
+
+            // The duplicate is skipped without blocking the new one.
+            Assert.Single(Declaracoes(declarado));
+            DeclaracaoIngresso declaracao = Declaracoes(novo).Single();
+            Assert.Equal(new DateTime(2027, 3, 1), declaracao.DataInicial);
+            Assert.Equal(new DateTime(2027, 3, 10), declaracao.DataFinal);
+        }
     }
 }
